When a stream carries packet start markers and a packet begins at a non-zero offset with its marker first, the writer sends a zero-length write to its target before splitting. Packets with nothing ahead of the marker should not cause that empty write. The code that decides the stream format is also hard to follow: it relies on a nullable boolean, a bare 200, and a position name that says the opposite of how it is used. Rework it so the three situations are explicit and the comments match. All other output, and the point at which the format is settled, must stay the same.

The visible fault is the guard in front of the first write. When the marker is found, the code computes `size1` as the distance from `offset` to the marker, but then tests `markerEnd > 0` to decide whether there is anything to write. That is a position in the buffer, not a length. The two only agree when `offset` is zero. HevcDepacketizer passes `unit.GetOffset()` into this method, so a non-zero offset is an ordinary input, and a marker at the very start of the data is the most natural place for a start marker.

Take `offset` 12, `count` 100 and a marker at 12. Today `size1` is 0, yet 12 is greater than 0, so `_write(buf, 12, 0)` is called, followed by the splitter with position 12 and length 100. With the guard on `size1`, the empty call disappears and the splitter receives exactly the same arguments. With a marker at 20 instead, `size1` is 8 both ways: eight bytes are written from 12, then the splitter gets position 20 and length 92. With `offset` 0 and a marker at 0, neither form makes the empty write, which is why the mistake is easy to miss.

The name is part of the cause. `markerEnd` reads as the position after the marker, but the subtraction and the call to the splitter both treat it as the position where the marker begins, and the comment says the marker itself goes through the splitter. I rename it to `markerStart`. I take it that `IndexOfPattern` returns a position in the whole buffer rather than one relative to `offset`, since the present arithmetic only works that way, and I keep relying on it.

The other half is the state. A `bool?` whose null means undecided, false means old and true means new needs a long trailing comment and checks such as `HasValue && Value`. I replace it with a private enum, `PacketFormat`, with `Unknown`, `WithMarker` and `WithoutMarker`, and move the explanation onto the values. I considered only fixing the guard and leaving the boolean, but the branches would still have to be decoded by every reader. Since the enum is private and nested, the constructor and `Write` look the same to callers.

The limit deserves care, because the current comment is slightly off. The counter is raised while it is below 200, so the first 200 markerless packets only count, and it is the next one, the 201st, that settles the stream as unmarked. That packet is still searched; the search is skipped from the 202nd on. I could make the decision land on the 200th to match the wording, but that would move the moment after which a late marker is ignored, for no gain. So I name the number `PacketsBeforeDecision`, keep the comparison, and correct the comment instead.

Once a marker is found, the present code assigns false only if the format is still undecided. In the new form I can assign `WithMarker` unconditionally: a stream in `WithoutMarker` has already returned at the top, so only `Unknown` or `WithMarker` reaches that line. In a stream known to have markers, a packet without one must still be written whole and must not touch the counter, and the check for `Unknown` preserves that.

A test should record the calls made to the write delegate. It should pin that a marker at a non-zero `offset` gives no zero-length call from this class, and that bytes ahead of a marker are still written first with the right length. For the decision, a marker arriving as packet 201 after 200 markerless ones must still be split, while one arriving as packet 202 after 201 markerless ones must pass through whole. One more case should show that an early marker keeps the stream splitting later markers, even after several hundred packets without one.

@@ -11,7 +11,20 @@
     class StreamSplitWriter
     {
         private readonly Action<byte[], int, int> _write;
-        private bool? _isNewFormat; // don't know was it stream written in old format start xx xx xx 03 (old), or new format without this header marker (new format do not need this marker, packet alignment can manage it).
+        private enum PacketFormat
+        {
+            // No marker seen yet, and too few packets to rule one out.
+            Unknown,
+            // Old format: packets start with the marker xx xx xx 03.
+            WithMarker,
+            // New format: no marker is needed, packet alignment can manage it.
+            WithoutMarker
+        }
+
+        // Packets without a marker that are let through before the next one settles the format.
+        private const int PacketsBeforeDecision = 200;
+
+        private PacketFormat _format;
         private int _packetsWithoutMarker;
 
         private readonly NalUnitSplitter _splitter;
@@ -22,7 +35,7 @@
             _write = write;
             _splitter = splitter;
             _marker= marker;
-            _isNewFormat = null;
+            _format = PacketFormat.Unknown;
             _packetsWithoutMarker = 0;
         }
 
@@ -30,36 +43,36 @@
         {
             // Once the stream is known to be in the new format, the marker search is skipped for
             // good.
-            if (_isNewFormat.HasValue && _isNewFormat.Value)
+            if (_format == PacketFormat.WithoutMarker)
             {
                 _write(buf, offset, count);
                 return;
             }
 
-            int markerEnd = ByteSearch.IndexOfPattern(buf, _marker, offset, count);
-            if (markerEnd < 0)
+            int markerStart = ByteSearch.IndexOfPattern(buf, _marker, offset, count);
+            if (markerStart < 0)
             {
-                if (!_isNewFormat.HasValue)
+                if (_format == PacketFormat.Unknown)
                 {
-                    // After 200 packets with no marker, while the format is still unknown, the
-                    // stream is taken to be in the new format. A single marker seen before that
-                    // fixes it as the old format.
-                    if (_packetsWithoutMarker < 200) _packetsWithoutMarker++;
-                    else _isNewFormat = true;
+                    // The first PacketsBeforeDecision packets with no marker are only counted. The
+                    // next one settles the stream as the new format. A single marker seen before
+                    // that fixes it as the old format.
+                    if (_packetsWithoutMarker < PacketsBeforeDecision) _packetsWithoutMarker++;
+                    else _format = PacketFormat.WithoutMarker;
                 }
                 _write(buf, offset, count);
                 return;
             }
             
-            if (!_isNewFormat.HasValue) _isNewFormat = false;
+            _format = PacketFormat.WithMarker;
 
-            // Bytes before the marker are written as they are. The marker and the rest go through
-            // the splitter.
-            var size1 = (markerEnd - offset);
-            if (markerEnd > 0) _write(buf, offset, size1); // пошла граница пакетов - старый формат - воспринимаем как назначали при старте
+            // Bytes before the marker, if any, are written as they are. The marker and the rest go
+            // through the splitter.
+            var size1 = (markerStart - offset);
+            if (size1 > 0) _write(buf, offset, size1); // пошла граница пакетов - старый формат - воспринимаем как назначали при старте
 
             var size2 = (count - size1);
-            _splitter.Split(_write, buf, markerEnd, size2); // Запись маркера в оригинальном формате, т.к. эти изменения уже не будет видны никому, кроме записи стрима.
+            _splitter.Split(_write, buf, markerStart, size2); // Запись маркера в оригинальном формате, т.к. эти изменения уже не будет видны никому, кроме записи стрима.
         }
     }
 }
